The two methods that turn requests into XML and read the reply are harder to follow than their job warrants. Reading a reply works out a status code that nothing uses, searches for the same element twice, and buries the result under nested conditions. The length of the CDATA end marker is repeated as a bare number. Serializing has two exits and a check that repeats its own fallback. Please simplify both so each outcome is easy to see. This is a tidy-up only: every input must give the same result, or the same exception, as today.

ParseResponse does three things today, and only two matter. It parses the reply, it looks up the code attribute of the first status element, and it returns the text of the first BRIEF_HTML element with a trailing "]]>" taken off. The status lookup ends in the local statusCode, which is never read, returned or passed on. Anyone reading the method has to trace that variable to the end to learn that it has no effect, and could easily believe that the status influences the result.

The rest of the method is awkward in smaller ways. It calls Any on the BRIEF_HTML descendants and then walks them again with FirstOrDefault, so one question is asked twice. The real work sits two conditions deep, while the empty-string outcome for both failed conditions is a single line at the very bottom. The marker text and the number 3 are separate literals that only make sense together, and the subtraction is written out twice.

SerializeObjectToXml has a milder form of the same problem. The local xml starts as an empty string outside the using blocks, is assigned inside them, is tested for null or empty as well as for the bare root, and falls through to a final return of an empty string. The null-or-empty half of that test adds nothing: if the text were empty, returning it would give the same empty string. One conditional return, right after the text is read from sww, says everything. I keep that read in its present position, directly after Serialize and before the writer is disposed, so nothing about when the text is taken changes.

For ParseResponse I prefer early returns. A null or empty reply leaves first, a reply without BRIEF_HTML leaves second, and what remains is the ordinary case at the top level of the method. A single FirstOrDefault and a null check replace the double search. Leaving the nesting and only deleting the status block would be a smaller change, but the two empty outcomes would still be hidden at the bottom. Logging the status code or acting on it would be new behaviour, and nothing here says what it should do, so the unused lookup goes.

The marker becomes one private constant, and its length supplies the offset. The tempting alternative is EndsWith, but it would quietly change a result. Today a BRIEF_HTML value shorter than three characters makes Substring receive a negative start and throw ArgumentOutOfRangeException. That deserves its own decision, because callers may probably treat a failure differently from a short brief. I therefore keep the Substring form, which still throws in that case. Comparing with equality instead of Contains is safe, since the piece examined is always exactly three characters long.

Take a reply whose BRIEF_HTML value is <p>Hi</p>]]>, which is twelve characters. The present lines look at the last three, find the marker and return the first nine, <p>Hi</p>. The new lines compute a content length of nine, compare the tail with the constant and return the same nine characters. With the value OK, the present start index is -1 and Substring throws; the new content length is also -1 and the same exception follows.

On the request side, a request that serializes to <eCareRequest /> gives an empty string before and after, and any other text is returned untouched. The repository calls both methods with one argument and takes a string back, so the signatures stay as they are. Malformed XML still fails in XElement.Parse, as it does now, because that call remains unguarded.

Tests should pin the outcomes rather than the structure: null and empty replies, a reply with no BRIEF_HTML, two such elements where the first wins, a value with and without the trailing marker, a value that is only the marker and so becomes empty, and a two-character value that throws. A reply with and without a status element should give the same HTML. For serialization, one empty and one populated request are enough.

@@ -15,6 +15,9 @@
 { 
     public class ConnectiveRxMappers
     {
+        // Stripped from the end of the returned HTML when it is the last thing in the value.
+        private const string CDataEndMarker = "]]>";
+
         public static string SerializeObjectToXml(eCareRequest requestDTO)
         {
             XmlSerializer xsSubmit = new XmlSerializer(typeof(eCareRequest));
@@ -23,53 +26,42 @@
             // namespace declarations to the root element.
             ns.Add("", "");
             
-            string xml = "";
             using (StringWriter sww = new StringWriter())
             {
                 XmlWriterSettings settings = new XmlWriterSettings() { Indent = true, OmitXmlDeclaration = true };
                 using (XmlWriter writer = XmlWriter.Create(sww, settings))
                 {
                     xsSubmit.Serialize(writer, requestDTO, ns);
-                    xml = sww.ToString();
+                    string xml = sww.ToString();
                     // A request whose properties are all null serializes to the bare empty root,
                     // which counts as nothing to send and yields an empty string.
-                    if(!string.IsNullOrEmpty(xml) && xml != "<eCareRequest />")
-                    {
-                        return xml;
-                    }
+                    return xml != "<eCareRequest />" ? xml : "";
                 }
             }
-            return "";
         }
 
         public static string ParseResponse(string xml)
         {
-            if (!string.IsNullOrEmpty(xml))
+            if (string.IsNullOrEmpty(xml))
             {
-                XElement root = XElement.Parse(xml);
-                string statusCode = "";
-                        
-                if (root.Descendants("status").Any())
-                {
-                    statusCode = root.Descendants("status").FirstOrDefault()?.Attribute("code")?.ToString();
-                }
-                
-                // Only the first BRIEF_HTML element is read, and a reply without one returns an
-                // empty string.
-                if (root.Descendants("BRIEF_HTML").Any())
-                {
-                    string responseHTML = root.Descendants("BRIEF_HTML").FirstOrDefault().Value;
-                    // Only a trailing CDATA end marker is stripped: a value ending in "]]>" loses
-                    // its last three characters.
-                    if (responseHTML.Substring(responseHTML.Length-3).Contains("]]>"))
-                    {
-                        return responseHTML.Substring(0,responseHTML.Length-3);
-                    }
+                return "";
+            }
 
-                    return responseHTML;
-                }               
+            // Only the first BRIEF_HTML element is read, and a reply without one returns an
+            // empty string.
+            XElement brief = XElement.Parse(xml).Descendants("BRIEF_HTML").FirstOrDefault();
+            if (brief == null)
+            {
+                return "";
             }
-            return "";
+
+            string responseHTML = brief.Value;
+            // Only a trailing CDATA end marker is stripped: a value ending in "]]>" loses
+            // its last three characters.
+            int contentLength = responseHTML.Length - CDataEndMarker.Length;
+            return responseHTML.Substring(contentLength) == CDataEndMarker
+                ? responseHTML.Substring(0, contentLength)
+                : responseHTML;
         }
     }
 }
